The rule that gives a plugin error its source name is written out separately in every reporting overload of PluginException, and the constructors do not follow it. Reporting for a null factory, plugin or command uses "Macros", but constructing a PluginException with a null factory or plugin fails with a NullReferenceException, so the caller's message and inner exception are lost. We want one naming rule for the whole class: a null source means "Macros" when constructing as well as when reporting. Names for real sources, the unknown-error fallback and all existing signatures must stay as they are.

PluginException has to answer one question again and again: under which name does an error appear? The source can be a factory, a plugin or a custom command, and it can also be null, which stands for macro code with no such object behind it. Today each reporting overload answers this for itself, with a local appName, a null check, the literal "Macros" and a read of the source's name.

I count eight copies of that block: five in the ReportError overloads that take a source, and three in the ReportUnknownError overloads. They agree at the moment, but only because each was written the same way. Anyone who wants to adjust how a source is named has to find all eight, and a missed one would show up only as an odd name in an error report.

The constructors are where the rule has already drifted. All four assign factory.Name or plugin.Name directly, and the comment in the first one says openly that a null factory throws there. So the same null that ReportError accepts as "Macros" is fatal one step earlier, when someone tries to build the exception that describes the problem.

That is a poor place to fail. Take new PluginException((PluginFactory)null, "Bad"). The base constructor receives "Bad", then the body reads factory.Name and a NullReferenceException leaves the constructor. Whoever catches it sees neither "Bad" nor, in the three-argument form, the inner exception that was the real cause. An error type should not replace the error it was asked to carry.

With the new lines the same call sets repAppName to "Macros" and returns a usable object. The base class still holds "Bad", the inner exception survives where one was passed, and because the name is not empty the Message prefix applies as it does for a named plugin. The parameterless ReportError passes repAppName on, so that exception is then reported under "Macros", which is what the static overloads do for a null source.

For a real source nothing moves. A factory whose Name is "Draw" gives repAppName "Draw" before and after, and ReportError with that factory and an exception still hands "Draw" and the exception to the name-based overload. The program reports load failures with a factory taken from a container item and unknown errors with a plugin, and both keep compiling against the same signatures and get the same result.

The shape I choose is a small private static method, ResolveAppName, with one overload per kind of source. Each returns the shared constant for null and the source's own name otherwise. The constructors and all eight reporting overloads then ask it instead of deciding for themselves, and the literal "Macros" stands once in executable code, as MacrosAppName.

I consider a single method that takes the name and applies a null-coalescing default, something like factory?.Name with "Macros" behind it. It is shorter, but it changes a case. A plugin that exists but whose Name returns null would become "Macros", whereas now the null goes through to the name-based overload, and in the constructors it turns the Message prefix off. A null source and a null name are different facts, so I test the source and return its name untouched.

A common interface over the three kinds would also work in principle, but it reaches into types outside this class, and commands do not even use the same property. They are named by DisplayNameForError, not Name. Overloads keep that difference in one visible place, and the comment that explains it moves there too. Overload choice is safe, because each call passes a parameter declared with exactly the type one overload takes.

While the ReportError bodies are being rewritten I also turn their condition around. Now the main path sits nested under a non-null check and the fallback comes last, in an else. Once the name block is gone it reads better to deal with the null exception or null message first, call ReportUnknownError for the same source and return, leaving a single line for the normal report. The outcome of each branch is the same.

Order of evaluation deserves a look, since Name and DisplayNameForError are properties and plugin authors can probably supply their own logic there. With a null exception, the present code does not read the name in ReportError at all; it is read once, inside ReportUnknownError. With a non-null exception it is read once before the report. The early return keeps both properties, so a source's name is still read exactly once per report.

Some edge cases stay deliberately alone. An empty name from a real plugin is still stored as it is and still turns the prefix off, as the field's summary says. The parameterless ReportError keeps passing repAppName without further defaulting, because a null or empty stored name is a state the class already describes, and what the name-based overload does with it is a separate question that I would have to check first.

The comments need care as well. The one in the first constructor becomes false, so it has to say that a null source is stored as "Macros" and that the message and inner exception are kept. The summary of repAppName should mention the same fallback. The summary about every ReportUnknownError overload resolving its source to a name and using "Macros" for null remains accurate.

A test should pin down the constructors first: for a null factory and a null plugin, with and without an inner exception, construction succeeds, Message contains both "Macros" and the original text, and InnerException is the object passed in. A second group should check that a named source still puts its own name into Message and that an empty name still leaves the text unprefixed. The static overloads are internal, so covering them depends on whether the test project has access, which still has to be checked.

@@ -1033,10 +1033,16 @@
 	public partial class PluginException : Exception
 	{
 		/// <summary>
-		/// Name of the plugin or factory given at construction; an empty or null value turns off
-		/// the Message prefix.
+		/// Name resolved at construction from the plugin or factory, which is MacrosAppName when
+		/// that source is null; an empty or null name turns off the Message prefix.
 		/// </summary>
 		private string repAppName;
+
+		/// <summary>
+		/// Name that stands for an error source when there is no plugin, factory or command object
+		/// behind it.
+		/// </summary>
+		private const string MacrosAppName = "Macros";
 
 		public override string Message
 		{
@@ -1063,27 +1069,27 @@
 		public PluginException(PluginFactory factory, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			// Reads factory.Name directly, so a null factory throws here; the same holds for the
-			// plugin constructors below.
-			repAppName = factory.Name;
+			// A null factory is stored as "Macros", so the message and the inner exception are
+			// kept; the same holds for the other constructors below.
+			repAppName = ResolveAppName(factory);
 		}
 
 		public PluginException(PluginFactory factory, string message)
 			: base(message)
 		{
-			repAppName = factory.Name;
+			repAppName = ResolveAppName(factory);
 		}
 
 		public PluginException(Plugin plugin, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			repAppName = plugin.Name;
+			repAppName = ResolveAppName(plugin);
 		}
 
 		public PluginException(Plugin plugin, string message)
 			: base(message)
 		{
-			repAppName = plugin.Name;
+			repAppName = ResolveAppName(plugin);
 		}
 
 		/// <summary>
@@ -1092,23 +1098,12 @@
 		/// </summary>
 		internal static void ReportError(PluginFactory factory, Exception e)
 		{
-			if (e != null)
-			{
-				string appName;
-				if (factory == null)
-				{
-					appName = "Macros";
-				}
-				else
-				{
-					appName = factory.Name;
-				}
-				ReportError(appName, e);
-			}
-			else
+			if (e == null)
 			{
 				ReportUnknownError(factory);
-			}
+				return;
+			}
+			ReportError(ResolveAppName(factory), e);
 		}
 
 		/// <summary>
@@ -1117,45 +1112,22 @@
 		/// </summary>
 		internal static void ReportError(PluginFactory factory, string message)
 		{
-			if (message != null)
-			{
-				string appName;
-				if (factory == null)
-				{
-					appName = "Macros";
-				}
-				else
-				{
-					appName = factory.Name;
-				}
-				ReportError(appName, message);
-			}
-			else
+			if (message == null)
 			{
 				ReportUnknownError(factory);
-			}
+				return;
+			}
+			ReportError(ResolveAppName(factory), message);
 		}
 
 		internal static void ReportError(Command.ICustomCommand command, Exception e)
 		{
-			if (e != null)
-			{
-				string appName;
-				if (command == null)
-				{
-					appName = "Macros";
-				}
-				else
-				{
-					// Commands are named by DisplayNameForError rather than Name.
-					appName = command.DisplayNameForError;
-				}
-				ReportError(appName, e);
-			}
-			else
+			if (e == null)
 			{
 				ReportUnknownError(command);
-			}
+				return;
+			}
+			ReportError(ResolveAppName(command), e);
 		}
 
 		/// <summary>
@@ -1164,44 +1136,22 @@
 		/// </summary>
 		internal static void ReportError(Plugin plugin, Exception e)
 		{
-			if (e != null)
-			{
-				string appName;
-				if (plugin == null)
-				{
-					appName = "Macros";
-				}
-				else
-				{
-					appName = plugin.Name;
-				}
-				ReportError(appName, e);
-			}
-			else
+			if (e == null)
 			{
 				ReportUnknownError(plugin);
-			}
+				return;
+			}
+			ReportError(ResolveAppName(plugin), e);
 		}
 
 		internal static void ReportError(Plugin plugin, string message)
 		{
-			if (message != null)
-			{
-				string appName;
-				if (plugin == null)
-				{
-					appName = "Macros";
-				}
-				else
-				{
-					appName = plugin.Name;
-				}
-				ReportError(appName, message);
-			}
-			else
+			if (message == null)
 			{
 				ReportUnknownError(plugin);
-			}
+				return;
+			}
+			ReportError(ResolveAppName(plugin), message);
 		}
 
 		public void ReportError()
@@ -1212,49 +1162,55 @@
 		}
 
 		/// <summary>
+		/// The ResolveAppName overloads are the one place where an error source is turned into a
+		/// name. Only a null source becomes MacrosAppName; a null or empty name of an existing
+		/// source is returned unchanged.
+		/// </summary>
+		private static string ResolveAppName(PluginFactory factory)
+		{
+			if (factory == null)
+			{
+				return MacrosAppName;
+			}
+			return factory.Name;
+		}
+
+		private static string ResolveAppName(Plugin plugin)
+		{
+			if (plugin == null)
+			{
+				return MacrosAppName;
+			}
+			return plugin.Name;
+		}
+
+		private static string ResolveAppName(Command.ICustomCommand command)
+		{
+			if (command == null)
+			{
+				return MacrosAppName;
+			}
+			// Commands are named by DisplayNameForError rather than Name.
+			return command.DisplayNameForError;
+		}
+
+		/// <summary>
 		/// Every ReportUnknownError overload resolves its source to a name, with "Macros" for null,
 		/// and forwards to the name-based overload.
 		/// </summary>
 		internal static void ReportUnknownError(Command.ICustomCommand command)
 		{
-			string appName;
-			if (command == null)
-			{
-				appName = "Macros";
-			}
-			else
-			{
-				appName = command.DisplayNameForError;
-			}
-			ReportUnknownError(appName);
+			ReportUnknownError(ResolveAppName(command));
 		}
 
 		internal static void ReportUnknownError(PluginFactory factory)
 		{
-			string appName;
-			if (factory == null)
-			{
-				appName = "Macros";
-			}
-			else
-			{
-				appName = factory.Name;
-			}
-			ReportUnknownError(appName);
+			ReportUnknownError(ResolveAppName(factory));
 		}
 
 		internal static void ReportUnknownError(Plugin plugin)
 		{
-			string appName;
-			if (plugin == null)
-			{
-				appName = "Macros";
-			}
-			else
-			{
-				appName = plugin.Name;
-			}
-			ReportUnknownError(appName);
+			ReportUnknownError(ResolveAppName(plugin));
 		}
 	}
 }
